The velocity smoothing, both the six passes done when a run reaches 8 s and each extra pass from the Smooth button, overwrites each point before its right neighbour is averaged. Every average therefore mixes an already smoothed left value with raw values on the right, which makes the curve lopsided and shifts peaks towards later times. Each pass should be a true symmetric three-point moving average.

The collector thread builds a velocity curve once a run passes 8 s. It uses central differences, then runs six passes of a three-point average. The Smooth button handler runs the same average once more on the stored velHistory field. Both loops write velHistory[i] in place and read velHistory[i - 1] on the next step. That neighbour has already been replaced in the same pass, so the average is not the symmetric filter it looks like. The old comment in the handler shows this itself: 0, 3, 0, 0 becomes 0, 1, 0.33, 0. Each smoothed value leans on the points before it. Repeated passes drag every rise and fall to the right, so a velocity peak shows up later on the time axis than the range data supports. For a tool that reads speed off a cursor at a given time, that shift is a wrong answer, not just a matter of style.

The fix is to have every pass read from a snapshot of the previous pass. I clone the array at the start of each pass and compute each interior point from the clone's i - 1, i and i + 1. I still write the results into the existing array. I prefer this over allocating a fresh result array and reassigning it. In the collector, the local velHistory is captured by the closure that hands the curve to plotVelocity. In the handler, the field is the array that plotVelocity stores and replots. Keeping the same array object leaves both hand-offs exactly as they are.

With the new lines, 0, 3, 0, 0 becomes 0, 1, 1, 0 after one pass instead of 0, 1, 0.33, 0. For 0, 0, 3, 0, 0 the in-place loop gives 0, 1, 1.33, 0.44, 0, which is skewed to the right of the spike. The snapshot version gives 0, 1, 1, 1, 0, which is centred on it. End points are still left untouched in both places, because the loops still run from 1 to one below the length. The pass counts stay the same: six in the collector, which is still what plotVelocity is told, and one more per click.

There are edge cases. Before any run has produced a curve, the field arrays are empty. Cloning an empty array is harmless, the loop does nothing, and the pass count still rises as before. In the collector, velHistory is sized from timeHistory.Count, and only that same thread adds to the lists. The loop bound and the snapshot length therefore agree. The comments in both places describe the in-place behaviour, so they have to be rewritten to match.

A test should feed a single spike through one pass and check that the result is symmetric around it, with values 0, 1, 1, 1, 0 for a spike of 3. It should also check that a constant curve stays constant after several passes and that the first and last points never change.

@@ -249,13 +249,16 @@
                         velHistory[0] = (rangeHistory[1] - rangeHistory[0]) / (timeHistory[1] - timeHistory[0]);
                         velHistory[timeHistory.Count - 1] = velHistory[timeHistory.Count - 2];
 
-                        // Six in-place three-point averaging passes, the same step the Smooth
-                        // button repeats, which is why plotVelocity is told 6.
+                        // Six three-point averaging passes, the same step the Smooth button
+                        // repeats, which is why plotVelocity is told 6. Each pass reads a copy of
+                        // the previous pass, so every average uses unsmoothed neighbours on both
+                        // sides and the curve is not dragged towards later times.
                         for(int x = 0; x < 6; x++)
                         {
+                            double[] previous = (double[])velHistory.Clone();
                             for (int i = 1; i < timeHistory.Count - 1; i++)
                             {
-                                velHistory[i] = (velHistory[i - 1] +  velHistory[i] + velHistory[i + 1]) / 3;
+                                velHistory[i] = (previous[i - 1] + previous[i] + previous[i + 1]) / 3;
                             }
                         }
                         
@@ -393,18 +396,19 @@
         }
 
         /// <summary>
-        /// One more in-place pass of the collector's three-point moving average over the last
-        /// run's velocity curve; the two end points stay as they are.
+        /// One more pass of the collector's three-point moving average over the last run's
+        /// velocity curve; the two end points stay as they are.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-
+            // Averages are taken from a copy of the curve before this pass, so each point uses
+            // its unsmoothed neighbours on both sides: 0, 3, 0, 0 becomes 0, 1, 1, 0. Before any
+            // curve exists the arrays are empty, so the loop does nothing but the pass count
+            // still rises.
+            double[] previous = (double[])velHistory.Clone();
             for (int i = 1; i < velHistory.Length - 1; i++)
             {
-                // In place, so each average already uses the smoothed left neighbour: 0, 3, 0, 0
-                // becomes 0, 1, 0.33, 0 after one pass. Before any curve exists the arrays are
-                // empty, so the loop does nothing but the pass count still rises.
-                velHistory[i] = (velHistory[i - 1] + velHistory[i] + velHistory[i + 1]) / 3;
+                velHistory[i] = (previous[i - 1] + previous[i] + previous[i + 1]) / 3;
             }
 
 
